A table loader can only say whether its stored source schema is fresh or not. When the answer is no, the caller cannot tell whether schemas were never stored, whether only the primary table was switched, or whether the data source or its effective settings changed, although each calls for a different message or action. Let callers ask the loader which of these applies, and let them cancel the question while it is being worked out. If the source or settings changed as well as the table, report the source or settings. The existing yes/no answer must stay as it is.

The loader decides staleness by comparing two summaries. IsSourceSchemaFresh resolves the data source, builds a summary of the present configuration with RefreshSettingSummary, and hands it to the comparer together with _state.LastSourceSchemaSettingSummary. Whatever the comparer finds is reduced to one boolean, so every kind of mismatch looks the same from outside.

The summary itself is richer than that. It is made from four values: the data source id, the summarized effective settings, and the schema and table of the primary table. A loader whose summary was never stored, one whose primary table was just switched and one whose settings were overridden all give false today. A caller that wants to explain the refresh has to keep its own record of what changed.

I want the loader to name the cause, because it already holds everything needed to find it. Four outcomes are enough: nothing stored yet, fresh, only the primary table changed, and the source or its settings changed. I make them an enum, TableLoaderSourceSchemaStatus, returned by a method called GetSourceSchemaStatus. A method suits this better than a property, since working out the answer reads effective settings and should accept a cancellation token, which the existing property cannot do.

The obvious implementation is to read the parts of the stored summary and compare them one by one. I decide against that. This class only ever builds summaries and passes them to the comparer, and the comparer owns the rule for when two settings collections count as equal. Comparing the parts here would create a second version of that rule, and the two could drift apart until the status contradicts the boolean.

Instead I ask the comparer a slightly different question. If the present summary does not match, I build summaries with the present data source id and settings but with the tables that have stored schemas, one at a time. If one of those equals the stored summary, then the id and settings are unchanged and the table is the only difference. If none does, I attribute the mismatch to the source or its settings.

Take a loader on source A with settings S, where schemas are stored for dbo.Orders and dbo.Lines and the summary was taken with dbo.Orders as primary. The primary table is then switched to dbo.Lines. Today the present summary is A, S, dbo, Lines, the stored one is A, S, dbo, Orders, and IsSourceSchemaFresh gives false. The new method makes the same first comparison, then tries the stored tables, finds that A, S, dbo, Orders matches, and returns PrimaryTableChanged.

Now keep dbo.Orders as primary but change an override so that the effective settings become T. The boolean is again false today, with nothing to separate it from the previous case. Under the new method every candidate carries T while the stored summary carries S, so none matches and the answer is SourceOrSettingsChanged. If the table is switched at the same time, the result is the same, which is the right precedence: a source-level change casts doubt on all the stored schemas, not just on one choice of table.

The search depends on the earlier primary table being among the stored schemas. SetSourceTableSchemas stores the schemas and then the summary, and it merges the schemas around the primary table before either is written, so the table is probably always there. I record this dependency in the comment beside the summary assignment, because anyone who later stores one without the other would quietly break the classification. That comment also speaks only of the source and its settings as things that end freshness, so I add the primary table to it.

Stored schemas may also come from additional data sources, and a table there can share its schema and table name with the earlier primary table. That does no harm. The candidate summary always takes its id from this loader's DataSource reference, so a match still proves that the present id and settings equal the stored ones. No filter by data source is needed, and leaving it out keeps the condition simple.

A cleared primary table works without a special branch. The present summary then has null for schema and table, it differs from a stored one taken for dbo.Orders, and the search finds dbo.Orders, so the status is PrimaryTableChanged. The case with no stored summary is checked first and returns NotLoaded before the data source is resolved. There is nothing to compare in that case, and the stored schemas should not be enumerated when they may never have been set.

I do not route IsSourceSchemaFresh through the new method, even though that would look neat. For a stale loader it would start walking the stored schemas just to return false, which costs more and might fail if one of their sources can no longer be resolved. The property still makes exactly one comparison, still resolves the data source first and still uses CancellationToken.None. Both paths share MatchesStoredSummary, so Fresh and true rest on the same check.

To avoid computing effective settings once per candidate, I separate the two halves of RefreshSettingSummary. SummarizeEffectiveSettings does the part that needs the resolved source and the token, and CreateSummary combines its result with a given table. RefreshSettingSummary becomes the two together for the present primary table, so SetSourceTableSchemas keeps calling it as before. One settings object is then shared by several summaries. That should be safe, as the stored summary's settings already have to survive being compared on every read of the property.

The addition lives on the concrete loader only. Code that holds the loader through IFromDataSourceTableLoader cannot call it until that interface declares it too, which is a separate decision, since any other implementers would have to follow. Existing construction is not affected, because the constructor keeps its parameters. The hydrater creates the loader that way, and the schema refresh tests build one directly and assert that IsSourceSchemaFresh is true.

Tests should pin down each outcome on a directly built loader: NotLoaded before any schemas are set, Fresh right after SetSourceTableSchemas, PrimaryTableChanged after switching to another stored table and after switching to one with no stored schema, and SourceOrSettingsChanged after an override changes. The combined change deserves its own case, because it fixes the precedence. In every one of them the boolean should be true exactly when the status is Fresh, and switching the primary table back should restore Fresh, since nothing is written while asking.

@@ -2,7 +2,8 @@
  * A from-table loader whose properties mostly read and write through to a shared state object. It
  * decides filtering and row-delete capabilities from the resolved data source and the primary
  * table. It tracks whether the stored source schema is stale by comparing the summary saved when
- * schemas were last set against a freshly computed one. SetSourceTableSchemas merges the primary
+ * schemas were last set against a freshly computed one, and GetSourceSchemaStatus tells what made
+ * the two differ. SetSourceTableSchemas merges the primary
  * table's schema with those of the other tables, then stores the schema states and the new
  * summary.
  */
@@ -15,6 +16,26 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Loaders;
 
+/// <summary>
+/// How the stored source schemas of a table loader relate to its present configuration.
+/// </summary>
+public enum TableLoaderSourceSchemaStatus
+{
+    /// <summary>No summary has been stored yet, so there is nothing to compare with.</summary>
+    NotLoaded,
+
+    /// <summary>The stored summary equals the present one.</summary>
+    Fresh,
+
+    /// <summary>Only the choice of primary table differs from the stored summary.</summary>
+    PrimaryTableChanged,
+
+    /// <summary>
+    /// The data source or its effective settings differ, whether or not the primary table does too.
+    /// </summary>
+    SourceOrSettingsChanged
+}
+
 public class FromDataSourceTableLoader : FromDataSourceLoader, IFromDataSourceTableLoader
 {
     private readonly IFromDataSourceTableLoaderState _state;
@@ -87,10 +108,33 @@
     /// effective settings also reads as not fresh.
     /// </summary>
     public bool IsSourceSchemaFresh =>
-        new FromDataSourceTableLoaderRefreshSchemaSettingSummaryComparer(
-                new DataSourceSettingCollectionValueComparer())
-            .SummariesEqual(_state.LastSourceSchemaSettingSummary,
-                RefreshSettingSummary(DataSource.Resolve(), CancellationToken.None));
+        MatchesStoredSummary(RefreshSettingSummary(DataSource.Resolve(), CancellationToken.None));
+
+    /// <summary>
+    /// Tells why the stored source schema is not fresh. The result is Fresh exactly when
+    /// IsSourceSchemaFresh is true. Nothing is resolved when no summary is stored.
+    /// </summary>
+    public TableLoaderSourceSchemaStatus GetSourceSchemaStatus(CancellationToken cancellationToken)
+    {
+        if (_state.LastSourceSchemaSettingSummary == null)
+        {
+            return TableLoaderSourceSchemaStatus.NotLoaded;
+        }
+
+        var settings = SummarizeEffectiveSettings(DataSource.Resolve(), cancellationToken);
+        if (MatchesStoredSummary(CreateSummary(settings, PrimarySourceTable)))
+        {
+            return TableLoaderSourceSchemaStatus.Fresh;
+        }
+
+        // If the present source and settings match the stored summary once another stored table
+        // takes the place of the primary one, the table is the only thing that changed.
+        var onlyPrimaryTableChanged = DataSupplierSourceTablesSchemas.Schemas
+            .Any(s => MatchesStoredSummary(CreateSummary(settings, s.DataSupplier.TableId)));
+        return onlyPrimaryTableChanged
+            ? TableLoaderSourceSchemaStatus.PrimaryTableChanged
+            : TableLoaderSourceSchemaStatus.SourceOrSettingsChanged;
+    }
 
     public void SetSourceTableSchemas(IDataSupplierSourceTableSchemas schemas, CancellationToken cancellationToken)
     {
@@ -101,7 +145,9 @@
         SetSourceSchema(GetMergedSchema(schemas, dataSource));
         _state.DataSupplierSourceTablesSchemas = schemas.State;
         // Storing the summary last ties it to the schemas just set, which makes
-        // IsSourceSchemaFresh true until the source or its settings change.
+        // IsSourceSchemaFresh true until the source, its settings or the primary table change.
+        // GetSourceSchemaStatus looks for the summary's table among these schemas, so the two must
+        // always be replaced together.
         _state.LastSourceSchemaSettingSummary = refreshSettingSummary;
     }
 
@@ -127,20 +173,43 @@
     private FromDataSourceTableLoaderRefreshSchemaSettingSummary RefreshSettingSummary(IConfiguredDataSource dataSource,
         CancellationToken cancellationToken)
     {
+        var settings = SummarizeEffectiveSettings(dataSource, cancellationToken);
+        return CreateSummary(settings, PrimarySourceTable);
+    }
+
+    private static string SummaryIdOf(object dataSourceId) => dataSourceId.ToString();
+
+    private DataSourceSummarizedSettings SummarizeEffectiveSettings(IConfiguredDataSource dataSource,
+        CancellationToken cancellationToken)
+    {
         // The settings are the effective ones after this loader's overrides are applied, so a
         // change to an override alone makes the schema stale.
         var provider = new EffectiveOverridableDataSourceSettingsProvider();
         var effectiveDataSourceRefreshSettings =
             provider.GetOverrideSettingsForDataSource(dataSource, DataSourceSettingsOverrides, cancellationToken);
 
-        // The id comes from the DataSource reference rather than the resolved source. Schema and
-        // table are null when there is no primary table.
-        var summary = new FromDataSourceTableLoaderRefreshSchemaSettingSummary(
-            DataSource.Id.ToString(),
-            new DataSourceSummarizedSettings(effectiveDataSourceRefreshSettings.Settings),
-            PrimarySourceTable?.Schema,
-            PrimarySourceTable?.Table);
-        return summary;
+        return new DataSourceSummarizedSettings(effectiveDataSourceRefreshSettings.Settings);
+    }
+
+    /// <summary>
+    /// The id comes from the DataSource reference rather than the resolved source. Schema and table
+    /// are null when no table is given.
+    /// </summary>
+    private FromDataSourceTableLoaderRefreshSchemaSettingSummary CreateSummary(
+        DataSourceSummarizedSettings settings, VirtualTableId table)
+    {
+        return new FromDataSourceTableLoaderRefreshSchemaSettingSummary(
+            SummaryIdOf(DataSource.Id),
+            settings,
+            table?.Schema,
+            table?.Table);
+    }
+
+    private bool MatchesStoredSummary(FromDataSourceTableLoaderRefreshSchemaSettingSummary summary)
+    {
+        return new FromDataSourceTableLoaderRefreshSchemaSettingSummaryComparer(
+                new DataSourceSettingCollectionValueComparer())
+            .SummariesEqual(_state.LastSourceSchemaSettingSummary, summary);
     }
 
     /// <summary>
